Applying new backup settings often means changing both the backup interval and the backup switch, but every change calls the backup listeners straight away. A listener is therefore called twice, the first time with one new value and one old one, and may act on a combination nobody asked for.

Let a caller change both settings as one step, nested if need be, so that listeners hear once at the end, and only if something really ended up different. Bound views should still update immediately. Ending a step that was never started should be an error. Code that sets the properties singly must behave as before.

BackupTime and IsBackup each store their new value, call OnBackUp, and then raise their property notification. That is right for a user flipping one control. It is awkward when both values belong to one decision, because the callback carries no arguments and a handler can only read the object as it stands at that moment.

Take an object with BackupTime 10 and IsBackup false that should become 30 and true. Today, assigning BackupTime first calls the handlers with 30 and false, and assigning IsBackup then calls them again with 30 and true. In the other order the first call sees 10 and true, which is worse: a handler that starts a timer would start it with the old interval and have to restart it at once. Neither order avoids the intermediate state, since the call sits inside each setter.

The need, then, is a way to say that several assignments belong together. I add a pair of methods, BeginBackUpChange and EndBackUpChange. While a change is open, the setters store and announce as usual but leave the callback alone; the closing call decides whether to invoke it. With the same example wrapped in the pair, the handlers run once, at the end, and read 30 and true.

A single method taking both values would be the obvious alternative, but it would need to repeat whatever the setters do before storing a value, and it would be no help to code that assigns properties one at a time. Settings of this type are written out property by property as attributes of a Save element, and the loading side probably assigns them in the same piecemeal way. Holding the callback around ordinary assignments fits that better. The same fact rules out exposing the open state as a public property, since it could end up in the saved file, so the state stays in private fields.

For the closing decision I could keep a flag saying that some setter tried to call. I prefer to remember both values when the outermost change opens and compare them when it closes. The header says the callback fires when the interval or the switch actually changes, and a comparison keeps that promise for the step as a whole. If BackupTime goes from 10 to 30 and back to 10, the present setters call the handlers twice; inside an open change the new code calls them not at all, because nothing differs at the end. A flag would produce a pointless call there.

Nesting matters because a helper that groups its own assignments may be called from a larger group. A counter handles it: only the first opening takes the snapshot, and only the last closing compares. An inner closing call merely lowers the count. A closing call with no opening is a programming mistake, and letting the count go negative would leave later groups confused, so it throws InvalidOperationException before touching anything. Callers should put the closing call in a finally block, otherwise an exception between the two would leave the callback held for good.

The closing call lowers the count before it invokes the handlers. If a handler throws, the exception reaches whoever closed the change, but the object is no longer holding anything and later assignments work normally. For the same reason a handler that itself assigns one of the properties during the final call gets the ordinary immediate behaviour.

OnBackUp is public, so I leave its meaning alone: calling it directly still runs the handlers immediately, even during an open change. The hold belongs in a small private method, NotifyBackUp, that the two setters use instead. With no change open the count is zero and it goes straight to OnBackUp, so the order of store, callback, property notification is the same for every existing assignment.

Two comments need care. The header says handlers see a new value before bound views are told, which does not hold inside a group, where views are told at once and handlers come last. The note in OnBackUp says a throwing handler leaves the value stored but not announced; that remains true for a setter, yet when the call comes from EndBackUpChange the announcements are already out. Both get wording for the new case. The counter is a plain int, so opening, assigning and closing are meant to happen on one thread; only the subscriber list is built for concurrent use.

Tests should pin down one call with both final values for a grouped change, no call when the values return to where they started, and no call from an inner close in a nested group. They should also check that property notifications arrive before the grouped callback, that an unmatched close throws, and that a single assignment outside any group still calls the handlers before its property notification.

@@ -2,8 +2,10 @@
  * Holds save and backup settings for binding, and lets listeners subscribe to a backup callback
  * that fires when the backup interval or the backup switch actually changes. BackupTime and
  * IsBackup skip unchanged values, store the new value, invoke the callback, and then raise the
- * property notification. So handlers see the new value before bound views are told. The callback
- * list is updated without locks through compare-and-swap.
+ * property notification. So handlers see the new value before bound views are told. Between
+ * BeginBackUpChange and EndBackUpChange the callback is held back: property notifications still
+ * go out at once, and the callback fires once at the end if either value ended up different. The
+ * callback list is updated without locks through compare-and-swap.
  */
 namespace BeldeDor.WPF.ZaoJia.Models
 {
@@ -24,6 +26,14 @@
         private int _SaveTime;
 
         private BackUpEvent _backUpEvent;
+
+        // Number of open BeginBackUpChange calls; above zero the setters hold the callback back.
+        private int _backUpHoldCount;
+
+        // Values at the outermost BeginBackUpChange, compared when the hold ends.
+        private int _heldBackupTime;
+
+        private bool _heldIsBackup;
 
         public int BackupNum
         {
@@ -51,7 +61,7 @@
                     return;
                 }
                 _BackupTime = value;
-                OnBackUp();
+                NotifyBackUp();
                 OnPropertyChanged("BackupTime");
             }
         }
@@ -66,7 +76,7 @@
                     return;
                 }
                 _IsBackup = value;
-                OnBackUp();
+                NotifyBackUp();
                 OnPropertyChanged("IsBackup");
             }
         }
@@ -101,11 +111,50 @@
             }
         }
 
+        // Holds the callback back until the matching EndBackUpChange, so that BackupTime and
+        // IsBackup can be changed as one step. Calls may be nested; the outermost pair decides.
+        public void BeginBackUpChange()
+        {
+            if (_backUpHoldCount == 0)
+            {
+                _heldBackupTime = _BackupTime;
+                _heldIsBackup = _IsBackup;
+            }
+            _backUpHoldCount++;
+        }
+
+        // Call this from a finally block, otherwise an exception leaves the callback held back.
+        public void EndBackUpChange()
+        {
+            if (_backUpHoldCount == 0)
+            {
+                throw new System.InvalidOperationException("EndBackUpChange was called without a matching BeginBackUpChange.");
+            }
+            // Lowered before the callback runs, so a throwing handler does not leave a hold behind.
+            _backUpHoldCount--;
+            if (_backUpHoldCount > 0)
+            {
+                return;
+            }
+            if (_heldBackupTime != _BackupTime || _heldIsBackup != _IsBackup)
+            {
+                OnBackUp();
+            }
+        }
+
+        private void NotifyBackUp()
+        {
+            if (_backUpHoldCount == 0)
+            {
+                OnBackUp();
+            }
+        }
+
         public void OnBackUp()
         {
             // With no subscribers this does nothing. A handler that throws stops later handlers
-            // and propagates to the calling setter, which leaves the new value stored but not
-            // announced.
+            // and propagates to the caller. In a setter that leaves the new value stored but not
+            // announced; in EndBackUpChange the values have already been announced.
             if (_backUpEvent != null)
             {
                 _backUpEvent();
